Image IDs share one set of names with the report's own data in the package. An image ID that spells the report markup or report options name is treated as an ordinary image today, so adding or removing it destroys report data, and checking for it says an image exists. Adding an image under such a name should be refused with an argument error before anything in the package is touched. Removing it should do nothing, and neither the image check nor the image ID list should ever report it, whatever the letter case used.

The images, the report markup and the report options all sit directly under the root of a single package. The two report parts have fixed names, "report.xml" and "reportOptions.xml", and an image ID becomes a part name through the same GetUri call. Nothing separates the two groups, so an ID that happens to match a fixed name addresses the report's own data.

AddImageData is the worst case. It builds the content type from the format, resolves the ID, and then, as its comment says, deletes an existing part so that the replacement can change its content type. With the ID "report.xml" and the format "Png", the saved markup goes away and an image of type "TelviRix/Png" takes its place. RemoveImageData has the same hole: it asks HasImage, HasImage asks only whether a part exists, and for "report.xml" the answer is true once markup has been saved, so the markup is deleted.

ImageIds already tries to keep the two kinds apart, but it does so by content type, skipping "text/xml". That works only while the report parts carry the type they are meant to have. If an image claims the name first and the markup is later written into that same part, the type probably stays the image one, and the list then offers the report markup as an image. The content type is a symptom here; the name is what makes a part a report part.

So I want one definition, based on the name, that all four members use. A private IsReportPart next to the two constants takes a part URI and compares it with both fixed names. I use PackUriHelper.ComparePartUri and not a string comparison on the ID, because packaging treats part names as equivalent regardless of case. An ordinal check on the string would let "Report.XML" through, and the package would still resolve it to the markup part. Moving images into a subfolder would also end the clash, but it would change the layout of the stored file and the IDs that ImageIds derives by cutting the leading slash, so I rule that out.

For adding, I throw an ArgumentException naming imageId, directly after the URI is resolved and before the existing part is looked at. Silently ignoring the call would leave the caller believing that its image is stored, and the loss would surface much later as a missing picture. For checking and removing, an exception would be out of character: HasImage already answers false for a null or empty ID, and "there is no image by that name" is simply the true answer. RemoveImageData then needs no logic of its own, only a comment saying that it relies on this.

Taking "report.xml" through the members after markup has been saved: today HasImage gives true, RemoveImageData deletes the markup, and AddImageData overwrites it. Afterwards HasImage gives false, RemoveImageData does nothing, and AddImageData throws with the markup still in place. An ordinary ID such as "APrId12", the shape the display control uses, matches neither fixed name, so it is added, found and removed as before. An ID that GetUri cannot turn into a part name still fails in GetUri, since that call still comes first.

Switching ImageIds to the name check has one side effect. A "text/xml" part under any other name would now be listed, where today it is skipped. AddImageData always writes a "TelviRix/" type, so I do not expect such a part, and listing it would at least agree with what HasImage says about it. Fetching an image by its ID is left alone; callers such as the Word export ask HasImage first, so they now skip these names.

A test should save markup and options, then try both fixed names and a differently cased "Report.XML". It should pin that AddImageData throws ArgumentException, that HasImage is false, that RemoveImageData returns quietly, and that the saved markup and options still read back afterwards. A normal image added alongside them should be the only entry in ImageIds.

@@ -88,6 +88,14 @@
             // Create the Picture part to store the specified image.
             Uri uri = GetUri(imageId);
 
+            // The report markup and options are parts of the same package. Refuse their names here,
+            // before the delete below can destroy the saved report data.
+            if (IsReportPart(uri))
+            {
+                throw new ArgumentException(
+                    string.Format("The image ID '{0}' is reserved for report data.", imageId), "imageId");
+            }
+
             // CreatePart throws if the part already exists. Deleting first lets a replacement
             // image also change its content type.
             if (package.PartExists(uri))
@@ -112,6 +120,7 @@
         /// </summary>
         public void RemoveImageData(string imageId)
         {
+            // HasImage is false for the report markup and options, so they are never deleted here.
             if (HasImage(imageId))
             {
                 package.DeletePart(GetUri(imageId));
@@ -125,12 +134,12 @@
                 List<String> ids = new List<string>();
                 if (package != null)
                 {
-                    // The report markup and options parts are both "text/xml", so they are left
-                    // out. Only image parts are listed.
+                    // The report markup and options parts are left out by name, the same way
+                    // HasImage does it. Only image parts are listed.
                     foreach (PackagePart part in package.GetParts())
                     {
-                        //dont return report xml part
-                        if(part.ContentType != "text/xml")
+                        //dont return report xml parts
+                        if(!IsReportPart(part.Uri))
                             ids.Add(part.Uri.OriginalString.Substring(1)); // Remove starting "/" from ID
                     }
                 }
@@ -141,12 +150,16 @@
 
         /// <summary>
         /// Checks the existing instance without creating or opening one. Returns false when there
-        /// is no instance, the package is closed, or the ID is null or empty.
+        /// is no instance, the package is closed, or the ID is null or empty. Also returns false
+        /// for the names of the report markup and options parts, which are not images.
         /// </summary>
         public static bool HasImage(string imageID)
         {
             if(instance != null && instance.package != null && !string.IsNullOrEmpty(imageID))
-                return instance.package.PartExists(GetUri(imageID));
+            {
+                Uri uri = GetUri(imageID);
+                return !IsReportPart(uri) && instance.package.PartExists(uri);
+            }
 
             return false;
         }
@@ -447,6 +460,18 @@
             }
         }
 
+        /// <summary>
+        /// True for the parts that hold the report markup and the report options. They sit in the
+        /// package root next to the images, so an image ID can spell the same part name.
+        /// ComparePartUri ignores case, as the package itself does when it looks up a part.
+        /// </summary>
+        private static bool IsReportPart(Uri partUri)
+        {
+            return PackUriHelper.ComparePartUri(partUri, GetUri(ReportPartName)) == 0
+                || PackUriHelper.ComparePartUri(partUri, GetUri(ReportOptionsPartName)) == 0;
+        }
+
+        // A part name added here must be added to IsReportPart as well.
         private const string ReportPartName = "report.xml";
         private const string ReportOptionsPartName = "reportOptions.xml";
     }
